The fake friend list tutorial step always builds exactly two sample users. Extra users in the args are silently ignored, and args for a single user do nothing. Let the args decide how many sample users appear, so tutorial authors can vary the list.

The step splits args on colons and reads three fields per user, but the number of users is a fixed userCount of 2. The guard requires fieldsPerUser * userCount, so six fields, and the loop stops at userCount. Any third group is dropped without a sign, and a single group never gets past the guard. Nothing in the format needs this: each group already carries its own name key, job index and level index.

I derive userCount from the split array, as its length divided by fieldsPerUser, and run the block when that is above zero. A separate count field at the front of args is the other option, but it shifts every index and breaks the two-user strings in use today. Division keeps the format as it is, and the loop needs no change because it already runs to userCount. Handles and character numbers already come from i + 1, so they extend naturally to later groups.

With "A:1:5:B:2:7:C:3:9" the present guard passes, since 6 is at most 9, and the loop handles only A and B. Afterwards userCount is 3 and C is read too, with handle 3. With "A:1:5" the guard fails today and nothing happens; afterwards userCount is 1 and A is built. "A:1:5:B:2:7" gives two users both ways. An empty string splits into one field, so the count is 0 and the step still does nothing.

Integer division ignores an incomplete trailing group, so "A:1:5:B" now yields A alone, where today it yields nothing. A user whose job or level does not resolve is still dropped, so its number is simply skipped. Tutorial data that already carries a full third group would start showing it, which still has to be checked. Tests should pin one, two and three groups, a partial trailing group and empty args. The comments that speak of two users, or of one or zero remaining, need rewording.

@@ -1,5 +1,6 @@
 /*
- * Under key Friend_StartFake, inserts two sample users built from args into the open user list as
+ * Under key Friend_StartFake, inserts the sample users built from args, one for each complete
+ * group of three fields, into the open user list as
  * Info items. It records that list in a new tutorial Context. Later Friend steps read the list
  * from that Context, since this step leaves field.UserList null. Args hold three colon-separated
  * fields per user: a message key for the name, then job and level indexes.
@@ -32,19 +33,19 @@
             // Runs only while a user list with a control is open in field.UserList.
             if ((null != field.UserList) && (null != field.UserList.Control))
             {
-                // Two users of three fields each need at least six fields. For example,
-                // "A:1:5:B:2:7" gives users named by messages A and B, jobs 1 and 2, and levels 5
-                // and 7.
+                // Every complete group of three fields describes one user, and an incomplete group
+                // at the end is ignored. For example, "A:1:5:B:2:7" gives users named by messages
+                // A and B, jobs 1 and 2, and levels 5 and 7.
                 int fieldsPerUser = 3;
-                int userCount = 2;
                 string[] strArray = args.Split(new char[] { ':' });
-                if ((fieldsPerUser * userCount) <= strArray.Length)
+                int userCount = strArray.Length / fieldsPerUser;
+                if (0 < userCount)
                 {
                     List<TempData> sampleUsers = new List<TempData>();
                     for (int i = 0; i < userCount; i++)
                     {
                         TempData item = new TempData();
-						// Handles and character numbers run 1 and 2, one per sample user.
+						// Handles and character numbers count up from 1, one per group in args.
 						item.handle = (uint)(i + 1);
 						item.charNo = (ulong)(i + 1);
 						item.charName = Language.Static.Instance.GetMessage(strArray[i * fieldsPerUser]);
@@ -54,8 +55,8 @@
                         index = 0;
                         ushort.TryParse(strArray[(i * fieldsPerUser) + 2], out index);
                         item.levelFlyweight = Level.Static.Instance.Container.SearchIndex(index);
-                        // A user whose job or level does not resolve is dropped, so one or zero
-                        // users may remain.
+                        // A user whose job or level does not resolve is dropped, so fewer users
+                        // than groups, or none at all, may remain.
                         if ((null != item.jobFlyweight) && (null != item.levelFlyweight))
                         {
 							sampleUsers.Add(item);
